When the process inventory sheet lists a tank with zero volume alongside a weight, the import produces a specific gravity that is not a number, or warns about one. Empty tanks should import with a usable specific gravity and raise no spurious mismatch warning.

When a tank has both VOL and WGT, the code computes specific gravity as weight divided by volume divided by modelWeightFactor, with no regard for a zero volume. These are doubles, so nothing throws: zero over zero gives NaN, and a positive weight over zero gives infinity. If the sheet has no SPG, that value goes straight into addVs as the tank's SPG row. If the sheet has one, it is compared with NaN, and since any number differs from NaN, the warning always fires.

An empty tank is an ordinary inventory state. Take VOL 0, WGT 0 and factor 2. Without a sheet SPG, the present lines add an SPG row of NaN; with SPG 0.8, they warn that 0.8 does not match NaN. Under the new lines the first case asks GetTankSPGFromPublishTANKS for the sheet date, so a stored 0.85 becomes the SPG row, and a tank with no stored value gets 1. The second case raises no warning, because zero volume and zero weight agree with any specific gravity.

I test the computed ratio rather than skipping the division, because the two bad results deserve different treatment when the sheet supplies SPG. VOL 0 with WGT 500 is a real contradiction, so the infinite ratio still produces the warning it does today; only NaN is exempted. When SPG is absent, neither result can be stored, so both take the lookup. Leaving the SPG row out would avoid the bad number too, but the tank would then lack a property that this branch otherwise always provides. The lookup is only made when the ratio fails, so ordinary tanks cost no extra query.

Tests should pin down zero volume and weight with and without a sheet SPG, the lookup returning null, and zero volume with a positive weight. An ordinary tank with WGT 500, VOL 100 and factor 2 must still yield 2.5. Zero volume with a weight and no SPG gets no warning today, and I leave that as it is.

@@ -138,13 +138,15 @@
                         if (dictValues.ContainsKey("VOL") && dictValues.ContainsKey("WGT"))
                         {
                             // Example: WGT 500, VOL 100 and factor 2 give SPG 500 / 100 / 2 = 2.5.
+                            // With VOL 0 the result is NaN if WGT is 0 too, and infinite otherwise.
                             spgValue = dictValues["WGT"] / dictValues["VOL"] / modelWeightFactor;
 
                             if (dictValues.ContainsKey("SPG"))
                             {
                                 // This is an exact double comparison. A sheet SPG that differs
-                                // only raises a warning, and the sheet value is kept.
-                                if (dictValues["SPG"] != spgValue)
+                                // only raises a warning, and the sheet value is kept. An empty
+                                // tank (NaN) agrees with any SPG, so it raises no warning.
+                                if (!double.IsNaN(spgValue) && dictValues["SPG"] != spgValue)
                                 {
                                     WarnMsg.Add(string.Format(Resources.WARN_VOL_WGT_SPG, tank, spgValue, dictValues["VOL"], dictValues["WGT"], (float)modelWeightFactor));
                                 }
@@ -152,6 +154,14 @@
                             }
                             else
                             {
+                                // Without a usable ratio, SPG comes from the tanks lookup for the
+                                // sheet date, or defaults to 1.
+                                if (double.IsNaN(spgValue) || double.IsInfinity(spgValue))
+                                {
+                                    double? dValue = this.GetTankSPGFromPublishTANKS(tank, pieceProcessor.Dt);
+                                    spgValue = dValue ?? 1;
+                                }
+
                                 addVs.Add(new XYZValue<string, string, double>(tank, "SPG", spgValue));
                             }
                         }
